The offline license period setting guards its Value against numbers outside 2 to 365, but its State accepts anything. An integer cast to StateDefault that names no member is stored silently and only shows up later as a confusing setting state. Assigning such a state should fail at once, and leave the previously stored state untouched, just as an out-of-range Value does.

Today the State property is a thin pass-through. Its getter reads "State" from the TransactionalPropertyBag and its setter writes whatever it receives under the same key. Value, right next to it, refuses anything below 2 or above 365 with an InvalidOperationException before calling _properties.Set, so a failed assignment leaves the bag unchanged. State has no such guard. StateDefault is probably an enum, and in C# any integer can be cast to an enum type whether or not a member with that number exists. So (StateDefault)42 compiles, the setter stores it, and the Preparing handler calls Validate, which is empty and lets it through. The bad state then reaches whatever reads the setting later, far from the assignment that caused it.

I want State to behave like Value: check in the setter and throw before anything is stored. One alternative is to put the check in Validate, since the bag already runs it on Preparing. That catches the problem only when the transaction prepares, not at the assignment. It would also check the never-assigned default of the bag. Whether the zero value of StateDefault is a defined member still has to be checked, so validating the unset case could break objects that never touch State. Guarding the setter avoids both problems and matches the pattern the file already uses. Validate stays as it is.

The check itself is Enum.IsDefined(typeof(StateDefault), value), which is in the standard library under the System namespace the file already imports. I put it in a small private static helper next to Validate. That keeps the setter as short as Value's and gives the rule a comment explaining why a cast integer is rejected. The exception type is InvalidOperationException, the same as Value uses, so callers that already catch it for the range error need nothing new. There is no resource string for this case, and I cannot add one to the resource file from here, so the message is a plain formatted string naming the rejected value and the type. The existing Value message and the metadata from ReadMetadata stay as they are.

Take two examples. Today, setting State to (StateDefault)42 stores 42 under "State", and reading State back returns that unnamed value. With the guard, the same assignment throws InvalidOperationException with "The value 42 is not a defined StateDefault.", and State still returns whatever was stored before. Assigning any named member of StateDefault behaves exactly as now. One edge case is a [Flags] enum, where combined values are not reported as defined. The name and use of StateDefault suggest a plain list of states rather than flags, but that is worth confirming.

A test should set State to a defined member and read it back unchanged. It should then assign (StateDefault)42 inside an expectation of InvalidOperationException and confirm that State still holds the earlier member. Value's range behaviour for 1, 2, 365 and 366 is unaffected.

@@ -27,12 +27,18 @@
         }
         
         /// <summary>
-        /// State carries no [SettingParameter]; only Value does.
+        /// State carries no [SettingParameter]; only Value does. Like Value, it rejects
+        /// invalid input before anything is stored: a number cast to StateDefault that names
+        /// no member throws InvalidOperationException and the previous state is kept.
         /// </summary>
         public StateDefault State
         {
             get { return _properties.Get<StateDefault>("State"); }
-            set { _properties.Set("State", value); }
+            set
+            {
+                EnsureStateDefined(value);
+                _properties.Set("State", value);
+            }
         }
         
         [SettingParameter]
@@ -61,6 +67,17 @@
         {
         }
 
+        private static void EnsureStateDefined(StateDefault state)
+        {
+            // A cast integer such as (StateDefault)42 compiles but names no state; reject it
+            // before it reaches the bag, the same way Value rejects numbers outside 2 to 365.
+            if (!Enum.IsDefined(typeof(StateDefault), state))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The value {0} is not a defined {1}.", state, typeof(StateDefault).Name));
+            }
+        }
+
         public static Dictionary<string, string> ReadMetadata()
         {
             // The default of 21 lies inside the setter's 2 to 365 range.
